A SocLog file can end up named after, or uploaded under, the wrong board. The name parts are read only after the buffer has drained, and the id for the JSON registration is read again at upload time. If the kiban id changes in between, the saved file carries the next board's values, or its name and its registered id disagree. A file should be named after the board that was current when the detach was requested, and registered under the id in that name. Traceability depends on it. Name format and id extraction stay as they are.

The name of a saved SocLog file and the id it is uploaded under both come from live values. Name joins the reference number, kiban, inspection, line code and jig number parts at the moment somebody reads it, and Serial simply returns KibanIdFileName at the moment somebody reads that. Nothing ties these reads to the moment at which the log was declared finished, nor to each other.

DetachFile makes the first gap. It awaits OutputBufferIsEmptyAsync and OutputBufferEndAsync, and only then calls DetachFile(false), which is probably where the base class reads Name and moves the temp file. However long the buffer takes to drain, the board values are free to change, and the file is named after whatever they are at the end of the wait. The entries in it were written for the board that was current at the call.

MakeUploadLogFile makes the second gap. It passes FixedSavedFilePath, which belongs to a file already saved, together with an id taken from Serial at that instant. The path is settled while the id is not, so the two can describe different boards. The controller clears the saved name, awaits DetachFile and then asks for the upload registration, so there are real waits on this path in which the values can move.

Take an example where KibanIdFileName is "K100_" when DetachFile is called, the other parts are empty, and the value becomes "K200_" while the buffer drains. With a local time of 2024-03-01 10:15:00 at naming, the present Name yields "SocLog-K200_20240301_101500", and the upload id is "K200". Everything about the first board's log then says it is the second board's. With the parts read at the call, the name is "SocLog-K100_20240301_101500" and the id is "K100".

The other order is just as bad. If the value is still "K100_" when the file is named but turns into "K200_" before MakeUploadLogFile runs, the present lines register a path containing "SocLog-K100_" under the id "K200". If the value is cleared to an empty string instead, Split and First give an empty id for a file whose name plainly holds one. Under the new lines both cases register "K100".

The cure is to read the board-dependent parts once, before the first await, and carry them through. I put them in a small immutable NameParts object holding the joined prefix and the raw kiban part. TakeParts reads the kiban part a single time and uses it for both, so the prefix and the id cannot differ even if the value moves during the read itself.

The base class asks for the name through the Name property, so I cannot hand the parts over as an argument without touching the base. Instead LogFileName can hold a set of parts for a while, and Name prefers held parts over current ones. DetachFile holds them just around the synchronous DetachFile(false) call and releases them in a finally block. Outside that window Name behaves as it does now, which matters for any other reader of it.

I considered setting the held parts right at the start of DetachFile and leaving them there during the awaits. That is shorter, but then any read of Name during the drain would see them, and a second DetachFile started in the meantime would overwrite the first one's parts. Keeping the parts in a local variable until the moment of naming avoids both. I also considered only remembering the id for the upload, but that would leave the file name wrong in the first example.

For the upload I need to know which id belongs to the saved path. A single remembered id is not enough, because the base class may have other ways to save a file, and the header comment says the constructor detaches too. A stale id from an earlier board would then be used where today the current one is. So I remember the path together with the parts, and use them only when FixedSavedFilePath matches. For any other path the current Serial is used, as it is today.

NoteDetachedFile records only when IsSaved is true, since that is the condition under which MakeUploadLogFile already trusts FixedSavedFilePath. It also skips a path it already knows. If a later detach saves nothing and the old path remains in place, the record for the old file must not be rewritten with the new board's parts. When two detaches really do produce the same path, the kiban part in the name is the same as well, so skipping loses nothing.

This relies on IsSaved and FixedSavedFilePath being up to date as soon as DetachFile(false) returns. The present flow suggests so, because MakeUploadLogFile reads them after awaiting DetachFile, but the base class still has to be checked. If they were set later, nothing would be recorded and the upload would fall back to the current id, which is no worse than today.

Error behaviour should not shift. I keep the raw kiban part in NameParts and leave the Split('_').First() step inside the try block of MakeUploadLogFile, so a null part still surfaces there as a JigCustomException and not as a failed detach. The lookup also checks the path for null before comparing, since an unset remembered path would otherwise match a null one. An exception from DetachFile(false) still propagates and still skips OutputBufferStart, as it does now; whether buffering should restart after such a failure is a separate question.

Nothing changes for stable values. The prefix is joined from the same parts in the same order, the yyyyMMdd_HHmmss time is still the local time at naming, and the text before the first underscore is still the id. The signatures of DetachFile and MakeUploadLogFile stay, so callers need no change. The one thing they can notice is that values set after DetachFile has been called no longer reach that file's name or the id it is registered under, which is the point. The header comment describes the detach and registration steps, so it has to say this too.

A test should change the kiban value while DetachFile is still waiting on the buffer, then check that the saved path contains the first value and that the id given to LogDataJson is the first one. A second case should change it between the detach and MakeUploadLogFile and expect the same. A third should leave the values alone and pin down the present name pattern. It is also worth running two boards in succession and checking that the second file gets the second id, which guards against parts being held too long.

@@ -2,8 +2,10 @@
  * A buffered raw text log. Write queues a message alone, and WriteWithTime also gives it the UTC
  * time. Both go through the base buffer to a FileAppender whose layout is just the message. The
  * constructor and DetachFile both detach the current file and then start a new buffered session.
- * DetachFile first waits for the buffer to drain. MakeUploadLogFile registers the saved file with
- * LogDataJson under the SocLog category when JSON output is on and the file was saved.
+ * DetachFile first notes the name parts of the current board, then waits for the buffer to drain,
+ * and names the file from the noted parts. MakeUploadLogFile registers the saved file with
+ * LogDataJson under the SocLog category when JSON output is on and the file was saved. It uses the
+ * id noted for that file, or the current one if the file was saved in another way.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +32,27 @@
 			public string Message { get; set; }
 		}
 
+		/// <summary>
+		/// The parts of a file name that depend on the current board, as read at one moment.
+		/// </summary>
+		private sealed class NameParts
+		{
+			public NameParts(string prefix, string serial)
+			{
+				Prefix = prefix;
+				Serial = serial;
+			}
+
+			public string Prefix { get; }
+
+			public string Serial { get; }
+		}
+
 		private class LogFileName : LogFileNameBase
 		{
+			// Set only while DetachFile names the file. Otherwise the current values are used.
+			private NameParts _heldParts;
+
 			public override string Directory
 			{
 				// Written directly in the temp folder, with no subfolder.
@@ -52,23 +73,46 @@
 			{
 				get
 				{
-					// Uses the kiban id part where JigLog uses the serial id, followed by the
-					// local yyyyMMdd_HHmmss time.
-					return "SocLog" +
-						   "-" +
-						   ReferenceNumberFileName +
-						   KibanIdFileName +
-						   InspectionFileName +
-						   LineCodeFileName +
-						   JigNumberFileName +
-						   DateTime.Now.ToString("yyyyMMdd_HHmmss");
+					// Held parts win, so that the name cannot take over values that changed while
+					// the buffer drained. The local yyyyMMdd_HHmmss time follows them.
+					var parts = _heldParts ?? TakeParts();
+					return parts.Prefix + DateTime.Now.ToString("yyyyMMdd_HHmmss");
 				}
 			}
 
 			public string Serial => KibanIdFileName;
+
+			public NameParts TakeParts()
+			{
+				// Uses the kiban id part where JigLog uses the serial id. It is read once, so the
+				// prefix and the id always agree.
+				var serial = Serial;
+				var prefix = "SocLog" +
+							 "-" +
+							 ReferenceNumberFileName +
+							 serial +
+							 InspectionFileName +
+							 LineCodeFileName +
+							 JigNumberFileName;
+				return new NameParts(prefix, serial);
+			}
+
+			public void HoldParts(NameParts parts)
+			{
+				_heldParts = parts;
+			}
+
+			public void ReleaseParts()
+			{
+				_heldParts = null;
+			}
 		}
 
 		protected override LogFileNameBase LogName { get; } = new LogFileName();
+
+		// The file last saved by DetachFile, and the parts its name was made from.
+		private string _detachedPath;
+		private NameParts _detachedParts;
 
 		/// <summary>
 		/// staticコンストラクタ。
@@ -98,12 +142,46 @@
 		/// </summary>
 		public async Task DetachFile()
 		{
+			// The file belongs to the board that is current at the call, so the name parts are
+			// read before the first wait.
+			var fileName = (LogFileName) LogName;
+			var parts = fileName.TakeParts();
+
 			// Waits for queued entries to be written and for buffering to end before the file is
 			// detached.
 			await OutputBufferIsEmptyAsync();
 			await OutputBufferEndAsync();
-			DetachFile(false);
+
+			fileName.HoldParts(parts);
+			try
+			{
+				DetachFile(false);
+			}
+			finally
+			{
+				fileName.ReleaseParts();
+			}
+
+			NoteDetachedFile(parts);
 			OutputBufferStart();
+		}
+
+		private void NoteDetachedFile(NameParts parts)
+		{
+			// A known path means that nothing new was saved, so its parts must stay.
+			if (IsSaved && FixedSavedFilePath != _detachedPath)
+			{
+				_detachedPath = FixedSavedFilePath;
+				_detachedParts = parts;
+			}
+		}
+
+		private string GetSerialOf(string path)
+		{
+			// A file that DetachFile did not save has no noted parts; the current id is used.
+			return path != null && path == _detachedPath
+				? _detachedParts.Serial
+				: ((LogFileName) LogName).Serial;
 		}
 
 		/// <summary>
@@ -118,7 +196,9 @@
 					var json = LogDataJson.Instance;
 					// Split('_').First() keeps only the text before the first underscore of the
 					// kiban name part as the id.
-					json.Store(LogJsonBase.JsonLogCategory.SocLog, ((LogFileName) LogName).Serial.Split('_').First(), FixedSavedFilePath);
+					var path = FixedSavedFilePath;
+					var id = GetSerialOf(path).Split('_').First();
+					json.Store(LogJsonBase.JsonLogCategory.SocLog, id, path);
 				}
 			}
 			catch (JigCustomException)
